A buster bullet is meant to burst once and then be gone, but nothing in the class records that its flight is over. If it touches two enemies in the same physics step, or gets another update after it has exploded, it can explode again or be handed back to the prefab manager a second time. That doubles the splash damage and the BP charge, and risks despawning one object twice. Each spawned bullet should end exactly once, whichever cause comes first: one splash at most, one despawn, and no movement afterwards. A respawned bullet must work normally again.

The bullet has three ways to end. Its lifetime runs out, it touches something tagged Enemy, or it passes m_maxHeight. The first two explode it, which spawns the busterBullet prefab, hands over damage, radius and BPChargeRate, and despawns the bullet. The third only despawns it. What the class lacks is any memory that one of these has already happened, so each ending acts as if it were the first.

That works only if EnemyDespawn stops every further callback on the object at once, and I don't want this class to lean on that. The physics step can have several trigger contacts waiting for the same bullet, and if the manager falls back on a deferred destroy, the object also stays alive until the end of the frame. How the manager removes an object still has to be checked, but the bullet can be made correct either way, and that is the better place to settle it.

The contact case matters most. OnTriggerEnter calls Explosion for each object tagged Enemy, with nothing to separate the first from the second. Suppose damage is 50 and the bullet flies into two enemies standing side by side, with both contacts delivered. Under the present lines Explosion runs twice, two splash objects appear at the same position, and each is given 50. An enemy inside the radius probably takes 100, and BPChargeRate is probably credited twice. With the new lines the first contact claims the end of the flight and the second returns before anything is spawned, so there is one splash of 50.

The update case is quieter. Unity runs the physics callbacks before Update within a frame, so a bullet that has just exploded may still receive an Update if its removal is deferred. Take m_maxHeight at 1024, m_speed at 10, dir pointing along positive z, and a contact at z 1023.9 followed by a smoothDeltaTime of 0.02. Today the bullet moves on to 1024.1, which is past the limit, and EnemyDespawn is called for an object that was already given back. With the new lines Update returns at once, z stays at 1023.9 and there is no second despawn.

The remedy is a private flag, flightEnded, and a small method, TryEndFlight, that sets it and tells the caller whether it was first. Explosion and the height despawn both ask it before doing anything. I put the rule in the endings and not in each caller, because the endings are where the harm is done. Any later cause that calls one of them is then covered without having to remember a check of its own.

One tempting alternative is to disable the collider or the component on the first hit. That would need to be undone on respawn, and disabling a MonoBehaviour does not by itself stop trigger messages from reaching it. Another is to overload updateLifeTime with some special value, but Update counts that same number down, so the meaning would blur. A plain boolean says what it means and costs nothing to reset.

Resetting is the part that could go wrong with reused instances. A flag that stays true would leave a recycled bullet hanging motionless in the scene. OnSpawned already restores updateLifeTime for exactly this reason, so clearing the flag belongs beside it. An instance that never gets OnSpawned starts with the flag false by default, so its first flight can still end. A reuse that skipped OnSpawned would already start with a stale timer today, so I am relying on the same contract the class relies on now.

Update needs its own early return as well as the guarded endings. Without it, an ended bullet that is still alive would keep travelling along dir until it is really removed, which is harmless to the damage count but visible on screen. Putting the return before the position is read also means that neither the timer nor the height test runs on a finished flight.

The height test currently holds the same despawn call in two branches that differ only in the comparison. Both would need the same guard, so I fold them into one condition followed by a single call to LeaveField. The comparisons stay as they are: a limit below zero ends the flight when pos.z is less than it, and any other limit, zero included, ends it when pos.z is greater. Sitting exactly on the limit still does nothing, and this ending still makes no splash.

Inside Explosion I claim the end before the prefab is spawned, not after the despawn. Anything triggered while the splash is being set up then already finds the flight closed. The price is that if spawning threw an exception, the bullet would not try again on a later frame. I accept that, since a repeated attempt would most likely fail in the same way, and it could also leave several half-configured splash objects behind.

Nothing changes for the code that fires these bullets. The weapon code gets the BusterBullet component and fills in BPChargeRate, damage, m_speed and radius, and those fields keep their names, types and meaning. The difference a player could notice is deliberate: a shot that used to burst twice against a tight group now bursts once. If someone has tuned damage around the doubled hit, the numbers may need another look, but the single burst is what the header comment describes.

A test should spawn a bullet, deliver two Enemy contacts in a row and expect one splash and one despawn. A second should explode it by contact, call Update with a position next to the limit, and expect no movement and no further despawn. A third should pass the limit first and then deliver a contact, expecting no splash at all. The last should send OnSpawned to an ended bullet and check that it moves and can explode again, because that guards against the one new failure this flag could introduce.

@@ -2,7 +2,8 @@
  * Moves a projectile straight along dir and explodes it when its lifetime runs out or it touches
  * an object tagged Enemy that is not in friendTags. The explosion spawns the busterBullet prefab
  * at this position, passes damage, radius and BPChargeRate to its SplashDamageOnce, and despawns
- * this bullet.
+ * this bullet. A flight ends only once: after the first explosion or height despawn, further
+ * contacts and updates have no effect until OnSpawned starts the next flight.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     public float explosionTime = 2.0f;
 
     private float updateLifeTime;
+
+    // True once this flight has exploded or passed the height limit. The object can still receive
+    // contacts and updates after that, and they must not end the flight a second time.
+    private bool flightEnded;
 
     public GameObject busterBullet;
     
@@ -42,11 +47,18 @@
     void OnSpawned()
     {
         // Restores the full lifetime, so an instance that goes through OnSpawned again starts a
-        // fresh timer.
+        // fresh timer. The ended mark of the previous flight is cleared for the same reason.
         updateLifeTime = lifeTime;
+        flightEnded = false;
     }
     protected override void Update()
     {
+        // A bullet that has ended but is not removed yet stays where it is.
+        if (flightEnded)
+        {
+            return;
+        }
+
         Vector3 pos = this.transform.position;
         pos += dir * m_speed * Time.smoothDeltaTime;
         this.transform.position = pos;
@@ -61,21 +73,12 @@
 
 
         // 월드 좌표 기준 Height로
-        if (m_maxHeight < 0.0f)
+        // The sign of m_maxHeight picks the direction: a negative limit ends the flight below it,
+        // any other limit above it; this ending skips the explosion.
+        bool beyondLimit = (m_maxHeight < 0.0f) ? (pos.z < m_maxHeight) : (pos.z > m_maxHeight);
+        if (beyondLimit)
         {
-            // The sign of m_maxHeight picks the direction: a negative limit despawns below it, a
-            // positive one above it; this despawn skips the explosion.
-            if (pos.z < m_maxHeight)
-            {
-                Global.PrefabMgr.EnemyDespawn(gameObject);
-            }
-        }
-        else
-        {
-            if (pos.z > m_maxHeight)
-            {
-                Global.PrefabMgr.EnemyDespawn(gameObject);
-            }
+            LeaveField();
         }
     }
 
@@ -88,6 +91,8 @@
                 return;
         }
 
+        // Several enemies can be touched in one physics step; Explosion lets only the first
+        // contact of a flight through.
         if (other.gameObject.tag == "Enemy")
         {
             Explosion();
@@ -95,8 +100,32 @@
 
     }
 
+    // Claims the end of the current flight. Only the first call of a flight returns true, so the
+    // splash and the despawn happen at most once.
+    bool TryEndFlight()
+    {
+        if (flightEnded)
+            return false;
+
+        flightEnded = true;
+        return true;
+    }
+
+    // Ends the flight at the height limit, without an explosion.
+    void LeaveField()
+    {
+        if (!TryEndFlight())
+            return;
+
+        Global.PrefabMgr.EnemyDespawn(gameObject);
+    }
+
     void Explosion()
     {
+        // The end is claimed before the splash is spawned, so nothing can start a second one.
+        if (!TryEndFlight())
+            return;
+
         if (null != busterBullet)
         {
             GameObject go = Global.PrefabMgr.EnemySpawn(busterBullet.transform);
